When the client exits because its command line does not parse, the log says only that parsing failed, not which option or error caused it. The registry read for the connectivity probe also falls back to defaults without saying why. Both should explain themselves in the trace log.

At startup the result of `parser.ParseArguments<CommandLineOptions>` is reduced straight to `.Value`. When that is null, the only trace is "Command line arguments could not be parsed, Exit" before `Shutdown(ERROR_BAD_ARGUMENTS)`. The parser result already carries the reasons, but they are thrown away. From the log, a help request cannot be told apart from a bad value for a known option. `GetConnectTestUrl` has the same weakness in two ways. When the NlaSvc key is absent it returns null with no trace at all. When a value is missing, the exception is caught as a bare `catch (Exception)` and only a generic fallback message is written. When the probe works, the URL it chose is never logged either.

For the parser, I keep the `ParserResult<CommandLineOptions>` in a local and read `Value` from it, so the rest of startup is unchanged. In the failure branch I use `WithNotParsed`, which the CommandLine library already provides, to trace each error's `Tag`. For a `NamedError` I also trace the option name. I deliberately do not log the raw argument values, because they carry the authentication server and tenant id. The error kind and option name are enough to diagnose the exit. For the probe, I name the caught exception and trace its type and message on a separate line. The existing fallback message stays word for word. I also add a trace for the missing-key path and one for the URL that is read.

Some edge cases: `--help` makes parsing fail, so it will now log "Command line error HelpRequestedError" before the existing exit line. A bad value for a known option will log something like BadFormatConversionError followed by that option's name. Unknown arguments are still ignored and produce nothing. Return values, exit codes and the order of the existing messages stay as they are. The comment about GetValue returning null and ToString throwing is still accurate. A test could pin down that a help request still gives a null `Value` and exactly one logged error tag.

Take a host where ActiveWebProbeHost is missing. Today only "Can not get connect test data from registry, use default value" appears. With the new code, a second line follows naming NullReferenceException and its message. On a machine without the NlaSvc Internet key, today nothing is logged. With the new code, a line names the key and says the defaults are kept.

@@ -79,10 +79,21 @@
             // Unknown arguments are ignored, so only bad values for known options or a help
             // request make parsing fail.
             Parser parser = new Parser(configuration => configuration.IgnoreUnknownArguments = true);
-            CommandLineOptions options = parser.ParseArguments<CommandLineOptions>(e?.Args).Value;
+            ParserResult<CommandLineOptions> parseResult = parser.ParseArguments<CommandLineOptions>(e?.Args);
+            CommandLineOptions options = parseResult.Value;
             // A value that does not parse (or --help) leaves no options, so the UI exits.
             if (options == null)
             {
+                // Each error is traced with its kind and, for option errors, the option name, so
+                // the cause of the exit shows in the log without the argument values.
+                parseResult.WithNotParsed(errors =>
+                {
+                    foreach (var error in errors)
+                    {
+                        string optionName = error is NamedError namedError ? namedError.NameInfo.NameText : string.Empty;
+                        Trace.TraceInformation($"Command line error {error.Tag} {optionName}");
+                    }
+                });
                 Trace.TraceInformation("Command line arguments could not be parsed, Exit");
                 Shutdown(ERROR_BAD_ARGUMENTS);
                 return;
@@ -167,13 +178,16 @@
                     // below turns that into a null result.
                     string connect_Test_Url = "http://" + Path.Combine(preKey.GetValue(probeHost).ToString(), preKey.GetValue(probePath).ToString());
                     string connect_Test_Content = preKey.GetValue(probeContents).ToString();
+                    Trace.TraceInformation($"Connect test URL from registry {connect_Test_Url}");
                     return new Tuple<string, string>(connect_Test_Url, connect_Test_Content);
                 }
+                Trace.TraceInformation($"Registry key {key} not found, use default connect test data");
                 return null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Trace.TraceInformation("Can not get connect test data from registry, use default value");
+                Trace.TraceInformation($"Connect test registry error {ex.GetType().Name}: {ex.Message}");
                 return null;
             }
         }
